The order picker always opens on the last 45 days. Someone working through older purchase orders for a stock has to type the same dates again every time the window opens. The window should reopen with the date range that user last searched for that stock, for as long as the program is running. A date left at its default should keep moving with the calendar, and an empty date box should come back as the default. A search that finds no orders should not replace the remembered range. The window's reset action should bring the default dates back too.

When the window loads, it sets the start box to `DateTime.Now.AddDays(-45)` and the end box to `DateTime.Now`, restores the grid layout and calls `LoadData`. The two dates are computed afresh every time, and nothing on that path looks at what the user searched before. The grid layout survives from one opening to the next, but the range that decides which orders are listed does not.

That hurts because the window is a picker. The purchase import control calls `getList` with the selected stock and a list of ids, so a user probably opens it once per order. If those orders lie outside the last 45 days, every opening first shows the wrong period, and both boxes have to be filled in again before the wanted order can appear.

Take today as 20 June. The present lines open the window on 6 May to 20 June. The user types 1 March to 31 March, loads, picks an order and the window closes. On the next opening the boxes again read 6 May and 20 June. With the new lines, the second opening finds a remembered range for that stock and fills in 1 March and 31 March before `LoadData` runs, so the first list is already the right one.

The simplest approach would be to keep the two dates exactly as they stood, but that goes wrong for a box the user never touched. Suppose only the start is changed to 1 March and the end stays on 20 June. If the program is still running the next morning, a stored 20 June would hide orders entered on the 21st. So I store a date only when it differs from its default, and leave it null otherwise. In this example the end is null, and reopening on 21 June gives 1 March to 21 June.

The comparison with the default is by calendar day, not by exact moment. `DateTime.Now` moves on between filling the box and running the search, and the date control may well drop the time of day. An exact comparison would then call every default date a user choice, and the sliding end would be lost. `ChosenDate` therefore compares the `Date` parts and returns null when they match.

The same helper deals with an empty box. I cannot tell from these lines whether `ValidatedDate` is nullable, so I read it into a `DateTime?`, which accepts either form. Both null and `DateTime.MinValue` count as no choice, and such a box reopens with its default. Putting `DateTime.MinValue` back into a date control could display nonsense or fail in a calendar conversion, so I prefer the default there.

The range has to outlive the form, since `getList` probably builds a new one on each call, so an instance field is no use. A static dictionary is enough. I considered writing the dates to a file, as the layout is, but a range from last month is seldom wanted after a restart, and it would add a stored format to maintain. Keeping it in memory means a fresh program start still opens on the 45-day default.

One shared range for all stocks would be smaller still, but a period chosen for one stock says little about another. Opening a second stock on an old March range would only move the annoyance elsewhere. I build the key as text from `LogedUserT3Id` and `stock.Id`, joined by an underscore. The user part matters if somebody else logs in without the program being restarted, because they should not inherit a colleague's dates. String concatenation also spares me any assumption about the type of either id.

The next question is when to remember. Doing it at closing would also record dates that were typed but never searched. I do it in `LoadData`, once the result is there, and only when `dataList` has rows. If the list is empty the user gets the existing message, and whatever was remembered earlier stays. A mistyped year therefore does not come back at the next opening. The call sits in the `else` of the existing count check, so that check still runs before the id filter. A range whose orders are all hidden by `filterOrderIds` still counts as a successful search, which I think is right because the period itself was valid.

Going back to the default needs no separate action. If both dates match their defaults and the search finds rows, `RememberSearchRange` removes the entry instead of storing two nulls. The load that runs on first opening takes this same path, so a user who never changes the dates leaves nothing behind and sees what they see now. Removing a key that is absent is harmless in a `Dictionary`.

The reset action needs care. `DeleteFormSettings` sets `_mustSaveFRTPro` to false before it deletes the layout file, so that closing does not write the layout again. A user who resets the window would expect default dates as well, so I clear all remembered ranges right there, ahead of the file deletion, which could throw. The window stays open afterwards, though, and the user may press the load button once more. Without a guard that search would be remembered and undo half of the reset. `RememberSearchRange` therefore returns at once when `_mustSaveFRTPro` is false.

For the 45 days I introduce `DefaultRangeDays`, because the figure is now needed in two places: when the boxes are filled and when the code decides whether a start date was chosen. If those two ever disagreed, a default start would be stored as though the user had picked it. Both go through `DefaultStartDate`, so they cannot drift apart. The summary comment at the top of the file gets a sentence on the remembered range, since Load no longer always begins from the default.

Callers have nothing to adapt. No signature changes, and the new members are all private. What a caller may notice is that the window can open on a different period than before, which is exactly what is wanted. No locking is needed around the dictionary as long as the form is used on the UI thread, as a modal Windows Forms dialog normally is.

A test should pin down the pure decision first: `ChosenDate` gives null for null, for `DateTime.MinValue` and for any time on the default day, and returns the date itself for any other day. On the form, I would check that a March search with rows reappears for the same stock and not for another one, that a search without rows leaves the earlier range alone, that an untouched end date follows the current day, and that a reset followed by one more load still reopens on the default range.

@@ -4,7 +4,8 @@
  * when the dialog ends with OK. Load restores the grid layout and fills the grid through LoadData;
  * closing saves the layout back to an .ini file unless the reset action has turned saving off. The
  * selected field is kept current by the focus-change handler and is shared by the return value and
- * the print action.
+ * the print action. The date range of the last search that found orders is remembered per user and
+ * stock while the program runs, and Load starts from it instead of the default range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         private List<int> filterOrderIds;
         private PurchaseOrder selected = null;
         bool FRTProDataCleared;
+
+        /// <summary>
+        /// Length in days of the range offered when no start date is remembered.
+        /// </summary>
+        private const int DefaultRangeDays = 45;
+        /// <summary>
+        /// Last successful search range per user and stock; lives only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, SearchRange> searchRanges =
+            new Dictionary<string, SearchRange>();
+
+        /// <summary>
+        /// Dates chosen by the user; null means the date was left at its default, so it keeps
+        /// moving with the current day.
+        /// </summary>
+        private class SearchRange
+        {
+            public DateTime? Start;
+            public DateTime? End;
+        }
         
         private frmOrderList()
         {
@@ -77,9 +98,8 @@
             // The RUNTIME check keeps the body from running unless that flag is set.
             if (!RATES.BL.Helper.BELDEVAN.RUNTIME) return;
             this.Text = this.Text + " - " + stock.Title;
-            // The default range runs from 45 days before now up to now.
-            txtStartDate.ValidatedDate = DateTime.Now.AddDays(-45);
-            txtEndDate.ValidatedDate = DateTime.Now;
+            // Starts from the range last searched for this stock, or from the default range.
+            RestoreSearchRange();
             // The saved layout is applied before the data is bound.
             FRTPRO_LOAD();
             LoadData();
@@ -112,6 +132,8 @@
                 // Cleared first so that closing the form does not write the layout file that is
                 // deleted next.
                 _mustSaveFRTPro = false;
+                // The remembered date ranges are settings of this window too.
+                searchRanges.Clear();
                 if (System.IO.File.Exists(GrvPropertiesFileFullName()))
                     System.IO.File.Delete(GrvPropertiesFileFullName());
                 TELVEVIO.UI.Utils.FRTPro.CleareFiles(Name);
@@ -155,6 +177,59 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static DateTime DefaultStartDate()
+        {
+            return DateTime.Now.AddDays(-DefaultRangeDays);
+        }
+
+        private string SearchRangeKey()
+        {
+            return BELDEVAN.Client.LogedUserT3Id + "_" + stock.Id;
+        }
+
+        /// <summary>
+        /// Fills the date boxes with the remembered range; a date that is not remembered gets
+        /// its default.
+        /// </summary>
+        private void RestoreSearchRange()
+        {
+            DateTime start = DefaultStartDate();
+            DateTime end = DateTime.Now;
+            SearchRange range;
+            if (searchRanges.TryGetValue(SearchRangeKey(), out range))
+            {
+                if (range.Start.HasValue) start = range.Start.Value;
+                if (range.End.HasValue) end = range.End.Value;
+            }
+            txtStartDate.ValidatedDate = start;
+            txtEndDate.ValidatedDate = end;
+        }
+
+        private void RememberSearchRange()
+        {
+            // After a reset the next opening must show the defaults, even if the user searches
+            // again before closing the form.
+            if (!_mustSaveFRTPro) return;
+            SearchRange range = new SearchRange();
+            range.Start = ChosenDate(txtStartDate.ValidatedDate, DefaultStartDate());
+            range.End = ChosenDate(txtEndDate.ValidatedDate, DateTime.Now);
+            if (range.Start == null && range.End == null)
+                searchRanges.Remove(SearchRangeKey());
+            else
+                searchRanges[SearchRangeKey()] = range;
+        }
+
+        /// <summary>
+        /// Returns null when the date box is empty or still shows the default day.
+        /// </summary>
+        private static DateTime? ChosenDate(DateTime? date, DateTime defaultDate)
+        {
+            if (date == null || date.Value == DateTime.MinValue) return null;
+            // Only the day counts, because the current time moves on while the form is open.
+            if (date.Value.Date == defaultDate.Date) return null;
+            return date;
         }
 
         private void LoadData()
@@ -168,6 +243,9 @@
                 // query itself returned no rows.
                 if (dataList.Count == 0)
                     CallSendMessage("در بازه‌ي زماني انتخاب شده رسيد خريد قابل نمايش براي اين انبار يافت نشد ");
+                else
+                    // A range without any orders is not worth coming back to.
+                    RememberSearchRange();
                 if (filterOrderIds != null)
                 {
                     foreach (int id in filterOrderIds)
